The content type and encoding that describe a message body are spelled out separately for messages sent with per-message properties and for those sent without, so the two can drift apart and consumers would see different headers. The expiration check also tests for blank text that the number check already rejects. State each rule once, with every published message keeping exactly the headers it has today.

Initialize creates a properties object, stores it in _basicProperties and sets ContentType to "application/json; charset=utf-8" and ContentEncoding to "UTF-8". The PublishMessage overload that takes a MessageProperties creates its own object and sets the same two values from its own copy of the literals. Nothing ties the copies together. If someone changes the charset or content type in one and misses the other, messages from the same exchange describe their bodies differently depending on which overload sent them, and no compile error points at it.

I want one private method that creates a properties object with those two headers, and both places calling it. Sharing only the strings through constants would still leave two creation sequences to keep in step, for instance if a third common header came along. Having the per-message overload start from _basicProperties is worse: correlation, reply-to and expiration differ from message to message, so writing them onto a stored object would let one message's values leak into another. The helper therefore has to return a new object each time, and the comment explaining why this overload builds fresh properties stays true. The existing remark about passing UTF-8 characters in the body belongs with the helper, since that is where the encoding is now chosen.

The expiration condition has a smaller redundancy. It requires the text to be neither null nor whitespace and then requires int.TryParse to succeed, but TryParse already returns false for null, empty and blank strings without throwing. The first half can never change the outcome. The result variable also needs no initial value, because an out argument is always assigned by the call. The parsed number itself stays unused; the original string is what gets copied.

With Expiration "30000", the present condition passes both halves and props.Expiration becomes "30000"; the shorter condition parses it and copies the same string. With "   ", the present code stops at the whitespace test, while the new code stops because parsing fails, and in both cases Expiration is left unset. "30s" is rejected by TryParse either way. A null messageProperties still fails on the CorrelationId assignment, after the properties object has been created, just as it does now.

No caller has to change: the exchange factory constructs an Exchange and then calls Initialize, and the signatures of both stay put. A test with a substitute IModel should pin down that the properties from Initialize and those passed to BasicPublish by the per-message overload carry identical content headers, and that two per-message publishes ask the channel for two separate objects. It should also run null, "   ", "30s" and "30000" through the expiration rule and expect only the last to be set. Whether a test project can already reach these internal members still has to be checked.

@@ -50,12 +50,8 @@
             // and Topic becomes "topic".
             _channel.ExchangeDeclare(Name, Type.ToString().ToLower(), Durable, AutoDelete);
 
-            //Create the properties for messages, 
-            //this is to mke sure i can pass UTF-8 encoded character in the
-            //message body.
-            _basicProperties = _channel.CreateBasicProperties();
-            _basicProperties.ContentType = "application/json; charset=utf-8";
-            _basicProperties.ContentEncoding = "UTF-8";
+            // Shared by every publish that passes no per-message properties.
+            _basicProperties = CreateContentProperties();
 
             // The null check keeps a repeated Initialize from replacing the factory and its cached
             // queues.
@@ -97,25 +93,34 @@
             PublishMessage(serializedMessage, routingKey, messageProperties);
         }
 
+        /// <summary>
+        /// Creates a new properties object holding the content headers that every message carries,
+        /// whether or not it is published with per-message properties.
+        /// </summary>
+        private IBasicProperties CreateContentProperties()
+        {
+            // The charset is declared so that UTF-8 encoded characters can be passed in the
+            // message body.
+            var props = _channel.CreateBasicProperties();
+            props.ContentType = "application/json; charset=utf-8";
+            props.ContentEncoding = "UTF-8";
+
+            return props;
+        }
+
         public void PublishMessage(byte[] message, string routingKey, MessageProperties messageProperties)
         {
             // Properties are built fresh for each call, because correlation and reply-to values
             // differ from message to message.
-            var props = _channel.CreateBasicProperties();
-
-            props.ContentType = "application/json; charset=utf-8";
-            props.ContentEncoding = "UTF-8";
+            var props = CreateContentProperties();
             props.CorrelationId = messageProperties.CorrelationId;
             props.ReplyTo = messageProperties.ReplyToQueue;
 
             // Expiration is copied only when it parses as an int: "30000" becomes a 30-second
             // per-message TTL, while "30s" or whitespace is dropped and the message does not
             // expire.
-            int result = 0;
-
-            //Set time to expire message is not consumed in time
-            if(!string.IsNullOrWhiteSpace(messageProperties.Expiration)
-                    && int.TryParse(messageProperties.Expiration, out result))
+            int result;
+            if (int.TryParse(messageProperties.Expiration, out result))
                 props.Expiration = messageProperties.Expiration;
 
 
